The maintenance countdown in the assist panel should be stopped in one consistent way. Today the check for a running timer and its cancellation are written out three times: on each restart, on expiry and in Destroy. None of them sets the timer field back to -1, although its comment says -1 means none is running. After the countdown expires, the field therefore still holds a dead id, and the next restart or Destroy cancels it again. Remove the repetition and make the field truthful, so that a finished timer is cancelled only once. Restart, expiry with relogin, and teardown must otherwise behave as now.

The timer field is documented as the id of the running countdown, with -1 meaning that none is running. Three pieces of code rely on that. ShowMainItentanceBtn cancels an earlier countdown before scheduling a new one, Destroy cancels whatever is left so that freshTime does not fire on a destroyed panel, and freshTime cancels the timer itself once leftTime is below zero, just before LJGame.Instance.ReLogin(). Each one compares timer with -1 and then calls CancelTimer(timer).

The repetition is small, but it hides a real gap: no copy writes -1 back. In ShowMainItentanceBtn this does no harm, because SetTimer assigns a new id right afterwards. On expiry and in Destroy nothing replaces the value, so the field goes on claiming that a countdown is running when it has already been cancelled. The comment on the field is then wrong until a restart stores a new id, and each guard reached before that passes when it should not.

Take expiry with timer holding 7 and leftTime at -1. At present freshTime finds -1 < 0 and 7 != -1, calls CancelTimer(7) and relogs in, and timer remains 7. If Destroy follows, its guard sees 7 and calls CancelTimer(7) a second time. With the change, freshTime goes through the same condition and the same cancel, but timer is -1 by the time ReLogin runs. Destroy then finds nothing to stop. Whether a second cancel of a dead id is harmless depends on the base class's timer code, which I would still have to check; if ids are ever reused, it could probably stop someone else's timer. Not relying on that is the better position.

A restart gives the same outcome either way. Suppose timer is 4 when ShowMainItentanceBtn runs. Today it cancels 4 and then stores whatever SetTimer returns. Afterwards it cancels 4, passes briefly through -1, and stores the returned id. A first call with timer at -1 cancels nothing in both versions. The logic side calls this method with an interval in seconds, and neither its signature nor what it does for that caller changes.

I want one private method, StopMainItentanceTimer, that returns at once if no timer is running, and otherwise cancels it and clears the field. The alternative is to add timer = -1 after each of the three cancels. That would fix the stale id, but it would leave three copies of a two-step rule, and forgetting the second step is exactly how the present state came about. I also give -1 a name, NoTimer, so that the initial value, the guard in the helper and the test in freshTime all refer to the same thing.

freshTime keeps its own comparison, because there the test decides more than the cancel: it also decides whether to relog in. Having the helper return a bool and folding it into the condition would be shorter, but it would bury a side effect inside an if, and the other two callers would ignore the result. I prefer the explicit condition followed by a plain call. The order stays cancel first, then ReLogin, which matters if relogging in tears this panel down: Destroy would then already see a cleared field.

Clearing the field has one further consequence. If a tick still reached freshTime after the cancel, today's condition would hold again and relog in a second time, whereas with the field at -1 it does not. I expect CancelTimer to prevent such a tick, so this is a safeguard rather than a change anyone should see. The field's comment also has to change, since it names the methods that test for -1 before cancelling, and that test moves into the helper.

A test should pin down the number of cancels and the state of the field. Expiry should cancel the id once and relog in once, and a Destroy that follows should cancel nothing more. Restarting during a countdown should cancel the old id exactly once and leave the new one in place, and Destroy with a live countdown should cancel that id once. Destroy on a panel that never showed the maintenance button should not call CancelTimer through this path at all.

@@ -33,10 +33,14 @@
         private LJUIButton btn3;
         private LJUIButton btn4;
         /// <summary>
-        /// Id of the running countdown timer. -1 means none is running, and ShowMainItentanceBtn
-        /// and Destroy test for that value before cancelling.
-        /// </summary>
-        private int timer = -1;
+        /// Value that timer holds while no countdown is running.
+        /// </summary>
+        private const int NoTimer = -1;
+        /// <summary>
+        /// Id of the running countdown timer, or NoTimer when none is running. Only
+        /// StopMainItentanceTimer cancels it, and that method puts NoTimer back afterwards.
+        /// </summary>
+        private int timer = NoTimer;
         private LJUIButton btnInquire;
         private LJUIButton btnActivity;
 
@@ -211,10 +215,7 @@
 
             // Stops a maintenance countdown that is still active, so freshTime does not fire on a
             // destroyed panel.
-            if (timer != -1)
-            {
-                CancelTimer(timer);
-            }
+            StopMainItentanceTimer();
 
             LJUIDataMain.Instance.UnRegister(LJUIDataMain.NoticeType.HeroCanSign, OnSignNoticeChange);
             LJUIDataMain.Instance.UnRegister(LJUIDataMain.NoticeType.MallBox, OnMallBoxNoticeChange);
@@ -223,6 +224,21 @@
         }
         
         /// <summary>
+        /// Cancels the maintenance countdown if one is running and sets timer back to NoTimer, so
+        /// the same id is never cancelled twice. Does nothing when no countdown is running.
+        /// </summary>
+        private void StopMainItentanceTimer()
+        {
+            if (timer == NoTimer)
+            {
+                return;
+            }
+
+            CancelTimer(timer);
+            timer = NoTimer;
+        }
+
+        /// <summary>
         /// Handles one countdown tick. It relogs in once leftTime has dropped below zero, then
         /// formats the time as minutes and zero-padded seconds. For example, leftTime 125 gives
         /// 125/60 = 2 and 125%60 = 5, so the label reads "2:05". leftTime is lowered only after it
@@ -230,9 +246,9 @@
         /// </summary>
         private void freshTime (System.Object obj)
         {
-            if (leftTime < 0 && timer != -1)
-            {
-                CancelTimer(timer);
+            if (leftTime < 0 && timer != NoTimer)
+            {
+                StopMainItentanceTimer();
                                 
                 LJGame.Instance.ReLogin();
             }
@@ -254,10 +270,7 @@
         {
             
             // Cancels any earlier countdown first, so only one timer ever drives freshTime.
-            if (timer != -1)
-            {
-                CancelTimer(timer);
-            }
+            StopMainItentanceTimer();
             
             // Schedules freshTime on a 1.0 interval and keeps the id so it can be cancelled later.
             timer = SetTimer(1.0f,freshTime,false);
